Music fades in this controller never cancel one another. When a layer is already fading and another fade for the same mixer parameter starts, both keep writing the parameter until each ends. A layer can finish its fade-out and then be pushed back up by a late fade-in. A mute can be undone on the next frame by a fade that was still running. Reloading a scene mid-fade restarts a layer from its starting volume. Each parameter should be driven by at most one fade at a time, with the newest request or an explicit mute taking over.

Every fade in this class is a fire-and-forget coroutine. The title and menu fades each call StartCoroutine on TransitionMethod with one of the menu setters. CheckFadeIn and CheckFadeOut start FadeLayer, and FadeLayer in turn starts another TransitionMethod coroutine and waits on it. Nothing records which coroutine is writing which mixer parameter, and nothing stops one. TransitionMethod probably calls its SetValue callback once per step until the transition's length has passed. Two of them on the same parameter therefore take turns overwriting each other, and whichever ends last decides the final level.

That fight shows up in several ordinary flows. The first is finishing a level while its layer is still coming up. Take a Layer1 entry with StartLevel 2, EndLevel 4, a fade-in from -80 to 0 and a fade-out from 0 to -80. Suppose level 4 loads and is finished while the fade-in is halfway, at about -40 dB. CheckFadeOut sees EndLevel == 4 and starts the fade-out, but the fade-in keeps running. If the fade-in's end comes after the fade-out's, the parameter is left at 0. The layer that should be gone stays audible for the rest of the world. With a single fade per parameter, the fade-out stops the fade-in when it starts, and the channel ends at -80.

The second case is a scene load in the middle of a fade-in. Say level 2 loads and starts the Layer1 fade-in, and level 3 loads while the value is still at -40. CheckFadeIn reads -40 through GetFloat, sees 0 > -40 and starts a second fade. That fade begins at the transition's From of -80, so the layer drops audibly and two coroutines then alternate writes. The GetFloat test was meant to keep a layer that is already up from restarting, but it cannot tell "on its way up" from "down". The fix is to know the target of the fade that is already running. If a fade toward the same To is in flight, CheckFadeIn leaves it alone. In the example, the level 3 load then changes nothing and the first fade simply completes.

The third case is mutes. MuteMusicLayers, MuteMenuMusic, MuteMusicBasicLayer and UnmuteMusic write a fixed dB value directly. OnMenuSceneLoaded calls MuteMusicLayers first thing, and the main menu also calls it, as it calls FadeOutMenuMusic and FadeInMenuMusic. If a layer fade is running at that moment, its next step writes over the -80 and the game music comes back under the menu. A mute has to end whatever fade is driving that parameter before it sets the value. UnmuteMusic only touches the basis parameter, so it only needs to end a basis fade. The same holds for the menu group: FadeOutMenuMusic followed soon after by FadeInMenuMusic currently runs both at once on MenuGroupVolume.

I want the tracking keyed by mixer parameter name, not by channel. The menu group has no MusicLayerChannels value and is only known by its literal name, MenuGroupVolume. The per-channel names are the strings built in LoadReferences. A small record per parameter holds the running Coroutine and the target value, in a dictionary. One entry point starts a fade: it stops any recorded fade for that name, stores a new record, and starts the coroutine. A matching stop helper ends and forgets the recorded fade. A query answers whether a fade toward a given target is running. All menu fades, FadeLayer and the mute methods go through these, so no code path can start an untracked fade.

Stopping has a trap. StopCoroutine on an outer coroutine does not stop a child that the outer one launched with StartCoroutine and is waiting on. The present FadeLayer has exactly that shape. If I only stored the outer coroutine, stopping it would leave the real transition running. So the tracked coroutine steps the enumerator returned by TransitionMethod itself. It calls MoveNext in a loop and yields each Current, so the transition runs inside the tracked coroutine, and stopping that coroutine really ends the fade. TransitionMethod is passed straight to StartCoroutine everywhere, so it probably returns an IEnumerator, which is all this loop needs.

When the loop finishes, the wrapper removes its own record, but only if the stored record is still the same object. A record that was replaced belongs to a newer fade and must stay. A stopped wrapper never reaches that point, and its record was already removed or replaced by whoever stopped it.

StartCoroutine runs the first step synchronously before it returns. A transition of zero length could therefore finish, and try to clear its record, before the caller has stored anything. To keep that safe, the record is created and put into the dictionary before StartCoroutine is called, and only its Routine field is filled afterwards. If the fade already completed, the record is gone and the late assignment touches an object nobody holds. The stop helper also checks Routine for null, for the short window in which it is not yet set.

FadeLayer stays the single place that maps a channel to its setter. It no longer needs to be a coroutine, because nothing has to wait inside it; it can start the tracked fade directly and return the Coroutine. CheckFadeIn and CheckFadeOut then call FadeLayer directly instead of wrapping it in StartCoroutine. The int overload keeps its cast and returns what the channel overload returns. Both overloads are private, so no other class depends on their return type. For the dictionary key I need the parameter that the chosen setter writes, so a helper maps each channel to its name and falls back to BasisVolume for any channel without a case. That mirrors the SetBasisVolume default in FadeLayer's switch, and the key always matches the parameter actually being written.

CheckFadeIn keeps reading the current level with channel.ToString() plus "Volume", as it does now. The in-flight test happens before that read and uses the mapped parameter name. For all channels handled in the switch, the two names agree.

This does not change what callers see from the public methods. LoadMenuAudio, FadeInTitleAtmo, FadeInTitleMusic, FadeInMenuMusic, FadeOutMenuMusic, MuteMusicLayers, PlayChallengeMusic and the rest keep their signatures and still return void. FadeOutMenuMusic still sets exitFromMenu before its fade, which a menu test asserts, and the fade still reads Title_Out. The bootstrapper and menu scripts call these methods exactly as before. The difference they observe is that a later call on the same parameter now takes over from an earlier one, rather than both running. OnMenuSceneLoaded's GetFloat test below -79 and the ingame order of StartWorldMusic before CheckFadeLayers also stay as they are. StartWorldMusic begins with MuteMusicLayers, which now clears every layer fade. CheckFadeIn therefore finds no fade in flight after a world restart and fades in from -80 as before.

There are edge cases I accept. Two different layer entries that share one channel and are both in range now share one record. The second CheckFadeIn call sees a fade toward the same target and skips, which beats starting a duplicate. If their targets differ, the later one takes over. A fade-out that CheckFadeOut starts on a channel that is already silent still runs, as today, because CheckFadeOut has no volume test. The comments on FadeLayer, CheckFadeIn, CheckFadeOut, the mutes and the file header have to say what the new behaviour is; the old FadeLayer comment about waiting for the transition coroutine would otherwise be false.

A test should pin down four things. After FadeOutMenuMusic and then FadeInMenuMusic, only the fade-in is left writing MenuGroupVolume, and the value ends at Title_In.To. MuteMusicLayers during a running layer fade leaves the parameter at -80 after further frames. CheckFadeIn on a channel already fading toward the same target does not reset it toward From. A transition of zero length leaves no record behind, so a following mute or fade does not try to stop a finished coroutine.

@@ -5,7 +5,8 @@
  * level-finished handler, restarts world music when needed, swaps narration clips and fades in the
  * layers whose range covers the level. Finishing a level fades out the layers that end on it.
  * AudioSources are picked by the numeric value of MusicLayerChannels, and volumes go through
- * TransitionMixer parameters named after each channel plus "Volume".
+ * TransitionMixer parameters named after each channel plus "Volume". Each parameter is driven by
+ * at most one fade at a time: a new fade or a mute on it replaces the fade still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,6 +112,21 @@
         AbstractLevelControl CurrentLevelControl;
 
         /// <summary>
+        /// A fade that is still driving a mixer parameter, with the value it is heading for.
+        /// </summary>
+        class ActiveFade
+        {
+            public Coroutine Routine;
+            public float To;
+        }
+
+        /// <summary>
+        /// The running fade per mixer parameter name. Entries are removed when their fade ends or
+        /// is stopped, so a parameter without an entry is not being faded.
+        /// </summary>
+        Dictionary<string, ActiveFade> activeFades = new Dictionary<string, ActiveFade>();
+
+        /// <summary>
         /// These names stay empty until LoadReferences builds them from the channel enum.
         /// </summary>
         string StoryVolume = string.Empty;
@@ -210,29 +226,29 @@
         /// </summary>
         public void FadeInTitleAtmo()
         {
-            StartCoroutine(
-                TransitionMethod(MusicOrder.Title_In, MusicOrder.Title_In.From, MusicOrder.Title_In.To, SetMenuAtmoVolume)
-            );
+            StartFade(MenuAtmoVolume, MusicOrder.Title_In, MusicOrder.Title_In.From, MusicOrder.Title_In.To, SetMenuAtmoVolume);
         }
 
         public void FadeInTitleMusic()
         {
-            StartCoroutine(TransitionMethod(MusicOrder.Title_In, MusicOrder.Title_In.From, MusicOrder.Title_In.To, SetMenuMusicVolume)
-            );
-        }
-
+            StartFade(MenuMusicVolume, MusicOrder.Title_In, MusicOrder.Title_In.From, MusicOrder.Title_In.To, SetMenuMusicVolume);
+        }
+
+        /// <summary>
+        /// Replaces a menu group fade-out that is still running.
+        /// </summary>
         public void FadeInMenuMusic()
         {
-            StartCoroutine(TransitionMethod(MusicOrder.Title_In, MusicOrder.Title_In.From, MusicOrder.Title_In.To, SetMenuGroupVolume));
+            StartFade(MenuGroupVolume, MusicOrder.Title_In, MusicOrder.Title_In.From, MusicOrder.Title_In.To, SetMenuGroupVolume);
         }
         /// <summary>
         /// The flag is set before the fade starts so that the next ingame load restarts the world
-        /// music.
+        /// music. A menu group fade-in that is still running is replaced.
         /// </summary>
         public void FadeOutMenuMusic()
         {
             exitFromMenu = true;
-            StartCoroutine(TransitionMethod(MusicOrder.Title_Out, MusicOrder.Title_Out.From, MusicOrder.Title_Out.To, SetMenuGroupVolume));
+            StartFade(MenuGroupVolume, MusicOrder.Title_Out, MusicOrder.Title_Out.From, MusicOrder.Title_Out.To, SetMenuGroupVolume);
         }
         #endregion
 
@@ -301,31 +317,35 @@
 
         /// <summary>
         /// Fades in only when lvl lies in the inclusive range and the target is louder than the
-        /// channel's current dB. This keeps a layer that is already up from restarting its fade.
+        /// channel's current dB. This keeps a layer that is already up from restarting its fade,
+        /// and a channel already fading toward the same target is left to finish that fade.
         /// For example, with StartLevel 2, EndLevel 4 and lvl 3, a channel at -80 rises to a target
-        /// of 0, while a channel already at 0 is skipped.
+        /// of 0, while a channel already at 0, or on its way there, is skipped.
         /// </summary>
         void CheckFadeIn(int layerIndex, LevelLayerFading layerFading, int lvl)
         {
             if (layerFading.StartLevel <= lvl && layerFading.EndLevel >= lvl)
             {
+                if (IsFadingTo(GetChannelVolumeParameter(layerFading.MixerChannel), layerFading.LayerFadeIn.To)) return;
+
                 float volume = -100f;
                 TransitionMixer.GetFloat(layerFading.MixerChannel.ToString() + "Volume", out volume);
 
                 if(layerFading.LayerFadeIn.To > volume)
-                    StartCoroutine(FadeLayer(layerFading.MixerChannel, layerFading.LayerFadeIn));
+                    FadeLayer(layerFading.MixerChannel, layerFading.LayerFadeIn);
             }
         }
                
         /// <summary>
         /// Reached from the level-finished event, so a layer whose EndLevel is 4 fades out only
-        /// when level 4 finishes; ranges are not checked here.
+        /// when level 4 finishes; ranges are not checked here. A fade-in still running on the
+        /// channel is stopped so it cannot raise the layer again.
         /// </summary>
         void CheckFadeOut(int layerIndex, LevelLayerFading layerFading, int lvl)
         {
             if(layerFading.EndLevel == lvl)
             {
-                StartCoroutine(FadeLayer(layerFading.MixerChannel, layerFading.LayerFadeOut));
+                FadeLayer(layerFading.MixerChannel, layerFading.LayerFadeOut);
             }
         }
 
@@ -433,17 +453,19 @@
         /// <summary>
         /// Casts the index to a channel, so it must be a defined MusicLayerChannels value.
         /// </summary>
-        IEnumerator FadeLayer(int layerIndex, SimpleTransition transition)
+        Coroutine FadeLayer(int layerIndex, SimpleTransition transition)
         {
             MusicLayerChannels channel = (MusicLayerChannels)layerIndex;
-            yield return StartCoroutine(FadeLayer(channel, transition));
-        }
-
-        /// <summary>
-        /// Any channel without a case keeps the SetBasisVolume default. The coroutine yields until
-        /// the transition coroutine has finished.
-        /// </summary>
-        IEnumerator FadeLayer(MusicLayerChannels channel, SimpleTransition transition)
+            return FadeLayer(channel, transition);
+        }
+
+        /// <summary>
+        /// Any channel without a case keeps the SetBasisVolume default and is tracked under the
+        /// basis parameter. The fade replaces any fade still running on that parameter, and the
+        /// returned Coroutine runs until the transition has finished unless a later fade or mute
+        /// replaces it.
+        /// </summary>
+        Coroutine FadeLayer(MusicLayerChannels channel, SimpleTransition transition)
         {
             SetValue transitionMethod = SetBasisVolume;
             switch (channel)
@@ -457,15 +479,90 @@
                 case MusicLayerChannels.MenuAtmo: transitionMethod = SetMenuAtmoVolume; break;
             }
 
-            yield return StartCoroutine(TransitionMethod(transition, transition.From, transition.To, transitionMethod));
+            return StartFade(GetChannelVolumeParameter(channel), transition, transition.From, transition.To, transitionMethod);
+        }
+
+        /// <summary>
+        /// The mixer parameter written by FadeLayer's setter for the channel; channels without a
+        /// case fall back to the basis parameter, as FadeLayer does.
+        /// </summary>
+        string GetChannelVolumeParameter(MusicLayerChannels channel)
+        {
+            switch (channel)
+            {
+                case MusicLayerChannels.Layer1: return Layer1Volume;
+                case MusicLayerChannels.Layer2: return Layer2Volume;
+                case MusicLayerChannels.Layer3: return Layer3Volume;
+                case MusicLayerChannels.Story: return StoryVolume;
+                case MusicLayerChannels.MenuMusic: return MenuMusicVolume;
+                case MusicLayerChannels.MenuAtmo: return MenuAtmoVolume;
+                default: return BasisVolume;
+            }
+        }
+
+        /// <summary>
+        /// Stops the fade driving the parameter, then starts the new one and records it. The record
+        /// is stored before the coroutine starts, so a transition that ends in its first step
+        /// still clears itself.
+        /// </summary>
+        Coroutine StartFade(string parameterName, SimpleTransition transition, float from, float to, SetValue setValue)
+        {
+            StopFade(parameterName);
+            ActiveFade fade = new ActiveFade();
+            fade.To = to;
+            activeFades[parameterName] = fade;
+            fade.Routine = StartCoroutine(RunFade(parameterName, fade, transition, from, to, setValue));
+            return fade.Routine;
+        }
+
+        /// <summary>
+        /// Steps the transition inside this coroutine, so stopping it really ends the fade, and
+        /// drops the record afterwards unless a newer fade has taken its place.
+        /// </summary>
+        IEnumerator RunFade(string parameterName, ActiveFade fade, SimpleTransition transition, float from, float to, SetValue setValue)
+        {
+            IEnumerator steps = TransitionMethod(transition, from, to, setValue);
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+
+            ActiveFade current;
+            if (activeFades.TryGetValue(parameterName, out current) && current == fade)
+            {
+                activeFades.Remove(parameterName);
+            }
+        }
+
+        void StopFade(string parameterName)
+        {
+            ActiveFade fade;
+            if (activeFades.TryGetValue(parameterName, out fade))
+            {
+                if (fade.Routine != null) StopCoroutine(fade.Routine);
+                activeFades.Remove(parameterName);
+            }
+        }
+
+        bool IsFadingTo(string parameterName, float to)
+        {
+            ActiveFade fade;
+            return activeFades.TryGetValue(parameterName, out fade) && fade.To == to;
         }
 
         /// <summary>
         /// -80 dB is the lowest volume a Unity mixer parameter takes; the menu parameters are left
-        /// untouched.
+        /// untouched. Fades still running on the muted parameters are stopped first, so they
+        /// cannot raise them again.
         /// </summary>
         public void MuteMusicLayers()
         {
+            StopFade(BasisVolume);
+            StopFade(Layer1Volume);
+            StopFade(Layer2Volume);
+            StopFade(Layer3Volume);
+            StopFade(StoryVolume);
+
             SetBasisVolume(-80f);
             SetLayer1Volume(-80f);
             SetLayer2Volume(-80f);
@@ -475,19 +572,23 @@
 
         public void MuteMenuMusic()
         {
+            StopFade(MenuGroupVolume);
             SetMenuGroupVolume(-80f);
         }
 
         public void MuteMusicBasicLayer()
         {
+            StopFade(BasisVolume);
             SetBasisVolume(-80f);
         }
 
         /// <summary>
-        /// Raises only the basis parameter, to 1 dB; the other layers keep their current level.
+        /// Raises only the basis parameter, to 1 dB, ending any basis fade still running; the
+        /// other layers keep their current level.
         /// </summary>
         public void UnmuteMusic()
         {
+            StopFade(BasisVolume);
             SetBasisVolume(1f);
         }
         #endregion
